Judging a finishing rank is spelled out several times over. Each of the four rank comparisons carries its own copy of the same two checks for an undecided rank, and the success check repeats its undecided test and examines the contents type twice per challenge. A rule changed in one copy can easily be missed in another. State each rule once, so the ordering of ranks and the treatment of undecided ones can be read and changed in one spot. Results and exceptions stay as they are, except that an undecided rank now answers false without the card being consulted.

The four comparison methods, IsHigherThan, IsHigherThanOrEqualTo, IsLessThan and IsLessThanOrEqualTo, have bodies that differ only in their last statement. Each first throws ArgumentOutOfRangeException when other.Rank is Undecided, then throws InvalidOperationException when this.Rank is Undecided, and only then compares the two enum values as integers. The guards are the larger part of every body, and the operator that carries the meaning sits at the bottom.

That operator is also awkward to read. A smaller number is a better rank, so IsHigherThan uses less-than and IsLessThan uses greater-than. Each method inverts the order for itself, so whoever adds or adjusts a comparison has to redo the inversion in it. Nothing is wrong in the present results, but the one fact that matters, that 1st beats 2nd, is encoded separately in four places.

IsSuccess shows the same habit in a different form. For the NoRankLast and NoRankUnder3rd challenges it tests card.Contents with is, leaves the switch if that fails, then casts with as and tests for null. The second test already covers everything the first one does, because as gives null both for a null reference and for an object of another type. The average challenge repeats the pair with its own contents class.

After that, both of those branches stop on an Undecided receiver and return false. That is not a rule about either challenge. A game without a finishing rank has not met any rank target, so the answer belongs to the method as a whole. Placed ahead of the switch, it leaves each branch with only its own question: are these the right contents, and does the rank meet the target.

For the comparisons I want one private method that owns both guards and the direction of the order. It returns the other rank's number minus this one, so a positive result means this rank is higher. I choose that sign deliberately: the public methods then read greater than zero, at least zero, less than zero and at most zero, which match their names instead of contradicting them. The inversion is explained once, beside the subtraction.

Sharing only the guards through a checking method would be smaller, but it would leave four inverted operators behind. Defining some comparisons as negations of others would also work, since both ranks are decided by the time an answer exists, yet it makes the reader follow a chain to learn what IsLessThan means. A signed difference keeps all four equally direct. It cannot overflow either, as the enum values involved are tiny.

The order of the guards has to survive. If both ranks are Undecided, today the argument check fires first and the caller gets ArgumentOutOfRangeException, not InvalidOperationException. The shared method tests other before this, so that case is unchanged. A null argument still fails on reading other.Rank, exactly as it does now, and I see no reason to give it a new exception in this work.

Take 1st compared with 3rd. Under the present lines IsHigherThan evaluates 1 < 3 and gives true, and IsLessThan evaluates 1 > 3 and gives false. Under the new lines the shared value is 3 minus 1, which is 2, so the first asks whether 2 is above zero and gives true, and the second asks whether it is below zero and gives false. For 2nd against 2nd the value is 0: the two strict methods give false and the two inclusive ones give true, as today.

There is a tempting next step that I must not take. The target test in the NoRankLast branch, this rank's number at most the target's number, looks just like IsHigherThanOrEqualTo, and calling it would seem tidy. But that method throws when its argument is Undecided, while the plain integer comparison does not. With an Undecided target the present code compares, say, 1 <= 0 and falls through without success.

Such a target is reachable in principle. NoRankLastChallenge builds its TargetRank from the rank it is given minus one, so a challenge constructed with 1st ends up with an Undecided target. Card data probably never asks for that, but turning a quiet false into an exception during scoring would be a real change in behaviour. I keep the numeric comparison and leave a comment there saying why, because the next reader will have the same idea I had.

With an ordinary target the branch works out the same. If TargetRank is 3rd and the game ends 2nd, the comparison is 2 <= 3 and succeeds both before and after. If the game ends 4th, 4 <= 3 is false and the branch yields no success. If the rank is Undecided, the present code reaches its check inside the branch after the contents have been accepted and returns false; the new code returns false at the top of the method.

Moving that check up has one observable side effect: card is not read at all when the rank is Undecided. A null card combined with an undecided rank therefore gives false where it now fails on card.ChallengeType. I do not think any caller relies on that failure, and a decided rank with a null card still fails as before. Challenge types outside these branches should be unaffected too, since an undecided rank cannot be a win; I still have to check that when I go through the switch.

Nothing outside the class needs to move. The public signatures stay as they are, the exception types stay the same, and the new method is private, so code that builds a RankScore or reads its Rank is not concerned. The existing summaries on IsHigherThan and IsLessThan remain accurate, because they speak of which argument throws which exception, and that contract is only enforced from a different spot.

A test should pin the contract instead of the structure. For every pair of decided ranks it should assert all four answers, and it should cover an Undecided argument, an Undecided receiver and both together, checking the exception type each time. For IsSuccess it should cover a target of 3rd with ranks 3rd and 4th, contents of the wrong type, an undecided rank for each challenge type, and an Undecided target with a rank of 1st, which must give false without throwing.

@@ -45,6 +45,12 @@
 
         public bool IsSuccess(CardItemChallenge card)
         {
+            // A game without a decided rank satisfies no challenge, whatever its type.
+            if (this.Rank == RankType.Undecided)
+            {
+                return false;
+            }
+
             // Dispatches on ChallengeType rather than on the contents type. Each case checks the
             // contents before reading a target, and every path that doesn't match ends at false.
             switch (card.ChallengeType)
@@ -62,23 +68,15 @@
                 case ChallengeType.NoRankUnder3rd :
                     // Both NoRankLast and NoRankUnder3rd need NoRankLastChallenge contents; any
                     // other contents fall through to false.
-                    if (!(card.Contents is ChallengeContent.NoRankLastChallenge))
+                    var content = card.Contents as ChallengeContent.NoRankLastChallenge;
+
+                    if (content == null)
                     {
                         break;
                     }
 
-                    var content = card.Contents as ChallengeContent.NoRankLastChallenge;
-
-                    if (content == null)
-                    {
-                        break;
-                    }
-
-                    if (this.Rank == RankType.Undecided)
-                    {
-                        return false;
-                    }
-
+                    // The numbers are compared directly because IsHigherThanOrEqualTo throws for an
+                    // Undecided target, which must simply not succeed here.
                     // A lower number is better, so with a target of 3rd, a rank of 1st, 2nd or 3rd
                     // succeeds.
                     if ((int)this.Rank <= (int)content.TargetRank.Rank)
@@ -89,21 +87,11 @@
                     break;
 
                 case ChallengeType.Average :
-                    if (!(card.Contents is ChallengeContent.AverageChallenge))
+                    var content2 = card.Contents as ChallengeContent.AverageChallenge;
+
+                    if (content2 == null)
                     {
                         break;
-                    }
-
-                    var content2 = card.Contents as ChallengeContent.AverageChallenge;
-
-                    if (content2 == null)
-                    {
-                        break;
-                    }
-
-                    if (this.Rank == RankType.Undecided)
-                    {
-                        return false;
                     }
 
                     const float SCORE = 100;
@@ -132,34 +120,13 @@
         /// </summary>
         public bool IsHigherThan(RankScore other)
         {
-            if (other.Rank == RankType.Undecided)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            if (this.Rank == RankType.Undecided)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // 1st is higher than 2nd because 1 < 2.
-            return (int)this.Rank < (int)other.Rank;
+            return this.compareDecidedRank(other) > 0;
         }
 
         public bool IsHigherThanOrEqualTo(RankScore other)
         {
-            if (other.Rank == RankType.Undecided)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            if (this.Rank == RankType.Undecided)
-            {
-                throw new InvalidOperationException();
-            }
-
             // Equal ranks also count as higher-or-equal.
-            return (int)this.Rank <= (int)other.Rank;
+            return this.compareDecidedRank(other) >= 0;
         }
 
         /// <summary>
@@ -168,6 +135,34 @@
         /// </summary>
         public bool IsLessThan(RankScore other)
         {
+            return this.compareDecidedRank(other) < 0;
+        }
+
+        public bool IsLessThanOrEqualTo(RankScore other)
+        {
+            return this.compareDecidedRank(other) <= 0;
+        }
+
+        /// <summary>
+        /// An Unknown mode throws. OfficialSanma returns 3rd and every other mode returns 4th.
+        /// </summary>
+        public static RankType WorstScore(TargetMode targetMode)
+        {
+            if (targetMode == TargetMode.Unknown)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return (targetMode == TargetMode.OfficialSanma ? RankType._3rd : RankType._4th);
+        }
+
+        /// <summary>
+        /// Orders two decided ranks: positive when this rank is higher, zero when both are equal
+        /// and negative when this rank is lower. All the public comparisons go through here.
+        /// </summary>
+        private int compareDecidedRank(RankScore other)
+        {
+            // The argument is checked first, so two Undecided ranks report the argument.
             if (other.Rank == RankType.Undecided)
             {
                 throw new ArgumentOutOfRangeException();
@@ -178,35 +173,9 @@
                 throw new InvalidOperationException();
             }
 
-            return (int)this.Rank > (int)other.Rank;
-        }
-
-        public bool IsLessThanOrEqualTo(RankScore other)
-        {
-            if (other.Rank == RankType.Undecided)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            if (this.Rank == RankType.Undecided)
-            {
-                throw new InvalidOperationException();
-            }
-
-            return (int)this.Rank >= (int)other.Rank;
-        }
-
-        /// <summary>
-        /// An Unknown mode throws. OfficialSanma returns 3rd and every other mode returns 4th.
-        /// </summary>
-        public static RankType WorstScore(TargetMode targetMode)
-        {
-            if (targetMode == TargetMode.Unknown)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return (targetMode == TargetMode.OfficialSanma ? RankType._3rd : RankType._4th);
+            // A smaller number is a higher rank, so this rank is subtracted from the other one:
+            // 1st against 2nd gives 2 - 1, which is positive.
+            return (int)other.Rank - (int)this.Rank;
         }
 
         protected override string toString()
